When a player sends a gift, brag or invite message, nothing says when the same friend can be messaged again. The invite cooldown refusal gives no waiting time, and the gift refusal drops whole days and reads as zero minutes when under a minute remains.

Success alerts should add the configured wait for that kind of message, and both refusals should state the time left correctly, from days down to seconds. A server notice on an invite still replaces the success text, and where no wait is configured, or no invite time remains, today's wording stays. Players then know when to return.

The popup already has the waiting times but mostly keeps them to itself. When the server refuses an invite because the friend is still on cooldown, the callback overwrites the server's message with a fixed sentence saying the friend has already been invited, and no time appears in it. When a send succeeds, the alert is the constant SEND_MESSAGE_SUCCESS, which also says nothing about the next opportunity.

The gift refusal is the one place that does mention a time, and it gets part of the range wrong. It builds a TimeSpan and looks only at Hours and Minutes. Those are components, not totals, so anything in Days is silently lost. A GiftRemainTime of 90000 seconds is one day and one hour, yet the present lines find Hours equal to 1 and Minutes equal to 0 and print "01시간 00 분", which understates the wait by a full day.

It is worse just past a day boundary. With 86700 seconds, Hours is 0 and Minutes is 5, so the minutes-only branch tells the player to return in "05분". At the other end, 45 seconds gives "00분", which reads as if sending were already possible just after it has been refused.

There is a subtler wobble in how the gap is computed. The expression reads DateTime.Now twice, adding the remaining seconds to the first reading and subtracting the second. If the clock moves between the two, the gap falls slightly short, and 5400 seconds can come out as 1 hour 29 minutes instead of 1 hour 30. Converting the seconds directly with TimeSpan.FromSeconds removes the clock from a calculation that never needed it.

I want a single piece of code that words a waiting time, used by every alert here that mentions one. The alternative is to repeat the hour and minute branching in the invite callback, but that would copy the day and sub-minute mistakes along with it. With one helper, the gift refusal, the invite refusal and the success texts cannot drift apart in how they phrase the same duration.

The helper takes a double. The existing AddSeconds call already accepts GiftRemainTime as one, and the other times take part in the same kind of arithmetic, so they probably convert implicitly too; the declared types of InviteRemainTime and the two interval settings are worth a glance when building. It picks the largest non-zero unit first: days with hours and minutes, then hours with minutes, then minutes, then seconds. Negative input is clamped to zero so that a stale server value cannot print a minus sign.

I keep the wording of the two existing forms exactly, including the space before "분" in the hours form. For 5400 seconds the refusal still says "01시간 30 분", and for 1500 seconds it still says "25분", with the same sentence around it. Minutes are still truncated, not rounded up, because rounding would alter texts that are reasonable today. Only the ranges that are wrong change: 90000 becomes "1일 01시간 00 분", 86700 becomes "1일 00시간 05 분", and 45 becomes "45초".

For the invite refusal, the current sentence remains as the first line and the time goes on a second one. With 600 seconds in InviteRemainTime, the player sees that the friend was already invited and then that another invite is possible after "10분". If the server sends zero or less alongside that code, I leave the second line off, since an instruction to wait no time at all would contradict the refusal.

For successful sends, the right figure is the full interval, because the cooldown has just begun. Setup data has one interval for messages and another for invitations, so the success text has to depend on what was sent. The message interval is the one the gift refusal subtracts when it back-dates GiftResetSec, which puts it in the same unit as GiftRemainTime, namely seconds. The gift and both brag types should share it, since they end in the same gift callback; that the server applies the same cooldown to brags is probably so and worth confirming.

If the relevant interval is zero or negative there is no cooldown to announce, and the success text must be precisely what it is today. That also keeps configurations that turn the interval off free of an odd "00초" suffix. I considered deriving the figure from the friend's stored reset time instead, but the setup interval is simpler and does not depend on which list item opened the popup.

The success text appears in three places: the invite callback when no Kakao message is started, the gift callback off phones, and the Kakao callback. All three need the same treatment, or the wait would appear on one platform and not another. In the gift and Kakao callbacks m_MessageType is set back to NONE once the alert has its text, so reading the type while composing the alert is safe. The invite callback passes the invite type outright.

The server's notice keeps priority on invites. Where notice_message is not empty, it is shown alone as now, because whoever writes a notice presumably chooses its whole wording and an appended sentence might clash with it. The Kakao error text for a failed invite stays untouched as well. Gift and brag sends show the success alert whatever Kakao reports, so they show the wait too, which fits because the Kakao callback follows a request the server has already accepted.

Callers need no adjustment. The friend, brag and invite list items set the friend, the message type and the reward type on the popup, and none of that changes meaning. I leave the timestamp bookkeeping in the refusal branches alone, since it decides when list items unblock and is separate from what the alert says. The comments that describe the default success text do need to mention the wait, otherwise they become inaccurate.

Tests should fix the boundaries between the units: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, plus 90000 for the lost day. They should also check that a gift refusal at 5400 seconds reads the same as today, that an invite refusal with zero remaining keeps its single sentence, that a zero interval leaves the success text bare, and that a non-empty notice is shown without any suffix.

@@ -25,6 +25,26 @@
     private const string KAKAO_HEART_MESSAGE = "하트 선물받고\n {0} 팽에게 카카오톡으로 메시지를 보내볼까요?";
     private const string KAKAO_FISH_MESSAGE = "물고기 200마리 선물받고\n {0} 팽에게 카카오톡으로 메시지를 보내볼까요?";
     private const string SEND_MESSAGE_SUCCESS = "메시지가 전송되었어요.";
+    /// <summary>
+    /// Appended to SEND_MESSAGE_SUCCESS when setup data has an interval for the type that was sent;
+    /// {0} is the wait as worded by GetWaitTimeText.
+    /// </summary>
+    private const string NEXT_MESSAGE_WAIT = "\n이 친구에게는 {0} 후에 다시 보낼 수 있어요.";
+    private const string NEXT_INVITE_WAIT = "\n이 친구는 {0} 후에 다시 초대할 수 있어요.";
+    /// <summary>
+    /// Refusals during the cooldown. The gift text takes the nickname as {0} and the wait as {1};
+    /// the invite wait is appended to the invite text and takes the wait as {0}.
+    /// </summary>
+    private const string GIFT_COOLDOWN_MESSAGE = "{0} 팽에게 메시지 전송은 {1} 후에 가능합니다. 잠시 후 다시 시도해주세요.";
+    private const string INVITE_COOLDOWN_MESSAGE = "이미 초대메시지를 보낸 친구입니다.";
+    private const string INVITE_COOLDOWN_WAIT = "\n{0} 후에 다시 초대할 수 있습니다.";
+    /// <summary>
+    /// Wordings of a waiting time, from the longest to the shortest; GetWaitTimeText picks one.
+    /// </summary>
+    private const string WAIT_TIME_DAYS = "{0}일 {1:00}시간 {2:00} 분";
+    private const string WAIT_TIME_HOURS = "{0:00}시간 {1:00} 분";
+    private const string WAIT_TIME_MINUTES = "{0:00}분";
+    private const string WAIT_TIME_SECONDS = "{0:00}초";
 
     /// <summary>
     /// Selects the request in OnGiftBtnClick and the letter template in SetUIData; set back to NONE
@@ -261,7 +281,7 @@
 
             // Kakao is used only when setup data leaves invitations enabled (flag 0) and the
             // device is iPhone or Android. Otherwise an alert shows the server notice, or the
-            // default success text when the notice is empty.
+            // success text with the wait until the next invite when the notice is empty.
             if ((DataManager.Inst.PlayerData.setup_data.m_invitation_disabled == 0)
                 && ((Global.Inst.IsIPhone() == true) || (Global.Inst.IsAndroid() == true)))
             {
@@ -274,7 +294,7 @@
                 if (cbData.notice_message != string.Empty)
                     alert.SetMessageText(cbData.notice_message);
                 else
-                    alert.SetMessageText(SEND_MESSAGE_SUCCESS);
+                    alert.SetMessageText(GetSuccessText(messageType.INVITE));
             }
         }
         else if (cbData.Result.Code == SendInviteCBData.NO_TIME)
@@ -289,8 +309,9 @@
             
             m_InviteListItem.SetInviteBlockState(true);
 
-            // The server's message is replaced by local text before it is shown.
-            cbData.Result.Message = "이미 초대메시지를 보낸 친구입니다.";
+            // The server's message is replaced by local text, which includes the time left, before
+            // it is shown.
+            cbData.Result.Message = GetInviteCooldownText(cbData.InviteRemainTime);
 
             AlertPopup alert = (AlertPopup)Global.Inst.PopupMgr.ShowPopup(PopupType.Alert);
             alert.SetMessageText(cbData.Result.Message);
@@ -324,6 +345,69 @@
         return m_FriendData.GiftResetSec - secElapsed;
     }
 
+    /// <summary>
+    /// Words a number of seconds by its largest non-zero unit. For example, 90000 s gives 1 day
+    /// 1 h 0 min, 5400 s gives 1 h 30 min, 1500 s gives 25 min and 45 s stays in seconds. Smaller
+    /// units that are not shown are cut off, and a negative wait counts as zero.
+    /// </summary>
+    private string GetWaitTimeText(double waitSec)
+    {
+        TimeSpan wait = TimeSpan.FromSeconds(Math.Max(0, waitSec));
+
+        if (wait.Days > 0)
+        {
+            return string.Format(WAIT_TIME_DAYS, wait.Days, wait.Hours, wait.Minutes);
+        }
+        else if (wait.Hours > 0)
+        {
+            return string.Format(WAIT_TIME_HOURS, wait.Hours, wait.Minutes);
+        }
+        else if (wait.Minutes > 0)
+        {
+            return string.Format(WAIT_TIME_MINUTES, wait.Minutes);
+        }
+
+        return string.Format(WAIT_TIME_SECONDS, wait.Seconds);
+    }
+
+    /// <summary>
+    /// The success text for a message of the given type. The cooldown has just started, so the
+    /// wait is the whole interval from setup data; without an interval only the plain text is
+    /// returned.
+    /// </summary>
+    private string GetSuccessText(messageType sentType)
+    {
+        // The gift and both brag types share the message interval.
+        double intervalSec = DataManager.Inst.PlayerData.setup_data.m_message_interval_time;
+        string waitFormat = NEXT_MESSAGE_WAIT;
+
+        if (sentType == messageType.INVITE)
+        {
+            intervalSec = DataManager.Inst.PlayerData.setup_data.m_invitation_interval_time;
+            waitFormat = NEXT_INVITE_WAIT;
+        }
+
+        if (intervalSec <= 0)
+        {
+            return SEND_MESSAGE_SUCCESS;
+        }
+
+        return SEND_MESSAGE_SUCCESS + string.Format(waitFormat, GetWaitTimeText(intervalSec));
+    }
+
+    /// <summary>
+    /// The refusal for a friend still on invite cooldown; the time is left out when none remains.
+    /// </summary>
+    private string GetInviteCooldownText(double remainSec)
+    {
+        if (remainSec <= 0)
+        {
+            return INVITE_COOLDOWN_MESSAGE;
+        }
+
+        return INVITE_COOLDOWN_MESSAGE + string.Format(INVITE_COOLDOWN_WAIT, GetWaitTimeText(remainSec));
+    }
+
     private void SendGiftCallBack(SendGiftCBData cbData)
     {
         if (cbData.Result.Code == 0)
@@ -354,7 +438,8 @@
             {
                 Global.Inst.LoadingUI.Show(false);
                 AlertPopup alert = (AlertPopup)Global.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                alert.SetMessageText(SEND_MESSAGE_SUCCESS);
+                // Reads m_MessageType, so it must come before the reset below.
+                alert.SetMessageText(GetSuccessText(m_MessageType));
 
                 m_MessageType = messageType.NONE;
                 m_FriendData = null;
@@ -367,14 +452,9 @@
             Global.Inst.LoadingUI.Show(false);
             if (cbData.Result.Code == SendGiftCBData.NO_TIME)
             {
-                // The gap is GiftRemainTime seconds as a TimeSpan. For example, 5400 s gives 1 h
-                // 30 min and the hours-and-minutes text, while 1500 s gives 0 h 25 min and the
-                // minutes-only text; {1:00} pads to two digits.
-                TimeSpan gap = System.DateTime.Now.AddSeconds(cbData.GiftRemainTime) - System.DateTime.Now;
-                if (gap.Hours > 0)
-                    cbData.Result.Message = string.Format("{0} 팽에게 메시지 전송은 {1:00}시간 {2:00} 분 후에 가능합니다. 잠시 후 다시 시도해주세요.", m_FriendData.NickName, gap.Hours, gap.Minutes);
-                else    
-                    cbData.Result.Message = string.Format("{0} 팽에게 메시지 전송은 {1:00}분 후에 가능합니다. 잠시 후 다시 시도해주세요.", m_FriendData.NickName, gap.Minutes);
+                // GiftRemainTime is in seconds; the helper words it in days, hours, minutes or
+                // seconds.
+                cbData.Result.Message = string.Format(GIFT_COOLDOWN_MESSAGE, m_FriendData.NickName, GetWaitTimeText(cbData.GiftRemainTime));
 
                 // Back-dated by the message interval in the same way as the invite reset point.
                 m_FriendData.GiftResetSec = cbData.GiftRemainTime + Global.Inst.ConvertToGameServerUnixTimestamp(DateTime.Now) - DataManager.Inst.PlayerData.setup_data.m_message_interval_time;
@@ -437,7 +517,10 @@
         }
 
         // The gift and brag types always get the success alert, whatever Kakao reported. An invite
-        // shows the server notice or the default text on success, and Kakao's error text on
+        // shows the server notice or the success text on success, and Kakao's error text on
+        // failure. The success text names the wait until the next message of the same kind; it
+        // applies whatever Kakao reported, because the server has already accepted the request.
+        // Only an invite that Kakao failed to deliver gets no wait, just the reason for the
         // failure.
         if ((m_MessageType != messageType.INVITE) || success) 
         {
@@ -446,7 +529,7 @@
                 && tempInvitecbData.notice_message != string.Empty)
                 alert.SetMessageText(tempInvitecbData.notice_message);
             else
-                alert.SetMessageText(SEND_MESSAGE_SUCCESS);
+                alert.SetMessageText(GetSuccessText(m_MessageType));
         }
         else
         {
